When a build temporarily excludes merge-module resources in the diff file and later includes them again, nothing in the debug log shows it. We want the log to say how many resources each module excluded, and whether the restore began and finished, so a diff file left altered can be explained.

ExcludeResources loads the diff file, applies the file and registry exclusions for one module and saves it to the same path. IncludeTemporaryExcludedResources does the reverse and then clears temporaryExcluded. Both rewrite the user's diff file, yet neither logs anything. If a resource is missing from a package, or a diff file keeps exclusions nobody chose, the log cannot tell whether this step matched nothing or matched a lot, or how many exclusions were pending if it failed on the way back.

The set already holds what I need, so I read temporaryExcluded.Count before ExcludeFiles, between the two calls and after ExcludeRegistries, and log the differences with the total. That leaves the helpers' signatures alone. I prefer counts to listing the entries: registry paths often contain GUIDs in braces, which could upset a logger that treats its message as a format string, and the list could be long. The exclusion line comes after Save, so it only reports changes that reached the disk. Debug level fits, because this is normal build activity.

On the restore side one line comes before Load and another after Clear. If Load or Save throws, the first line stands alone with the number still pending. The entries then stay in the set, so a later build may find some already recorded; the per-module figures count only new records, while the total also shows the leftovers. The restore figure is the number of records, not a verified count of items switched back, and the wording keeps to that. A restore with nothing recorded logs zero.

With an empty set and a module that newly records two files and one registry key, the present lines log nothing. The new ones report 2 files, 1 registry entries and 3 recorded in total, then 3 recorded when the restore starts and 3 records cleared when it ends. A module that matches nothing reports 0 and 0, which is useful in itself. A test should pin down those figures, and that a failing Save during the restore leaves only the opening line.

@@ -363,9 +363,17 @@
         {
             var serializer = new TSerializer<DiffFile>();
             var diff = serializer.Load(diffFile);
+            var recordedBefore = temporaryExcluded.Count;
             ExcludeFiles(msm, diff);
+            var recordedWithFiles = temporaryExcluded.Count;
             ExcludeRegistries(msm, diff);
             serializer.Save(diff, diffFile);
+            // Logged after the save, so that the counts describe what the diff file now holds.
+            Logger.Log(LogLevel.Debug, string.Format(
+                "[BuildMsi] Merge module resources excluded: {0} files, {1} registry entries, {2} recorded in total",
+                recordedWithFiles - recordedBefore,
+                temporaryExcluded.Count - recordedWithFiles,
+                temporaryExcluded.Count));
         }
 
         private static void ExcludeSelectedMsmResources(string diffFile)
@@ -438,6 +446,11 @@
         /// </summary>
         private static void IncludeTemporaryExcludedResources(string diffFile)
         {
+            // Logged before the load, so that a failed restore still shows how many exclusions
+            // were waiting to be undone.
+            var recorded = temporaryExcluded.Count;
+            Logger.Log(LogLevel.Debug, string.Format(
+                "[BuildMsi] Restoring temporary exclusions: {0} recorded", recorded));
             var serializer = new TSerializer<DiffFile>();
             var diff = serializer.Load(diffFile);
             IncludeTemporaryExcludedFiles(diff);
@@ -446,6 +459,8 @@
             // Cleared only after the save succeeds; if the load or save throws, the set keeps its
             // entries.
             temporaryExcluded.Clear();
+            Logger.Log(LogLevel.Debug, string.Format(
+                "[BuildMsi] Restore finished, diff file saved: {0} records cleared", recorded));
         }
 
         /// <summary>
